The VC runtime step only recognises the exact builds we bundle. On a machine that already has a later build of the same runtime, the check finds nothing and the older bundled installer is launched anyway, which wastes time and can leave a misleading failure in the log. A runtime of the same generation and architecture, at the bundled build or later, should count as present and be skipped. Older or unreadable registrations must still lead to an install. The log should also stop calling the x64 14 runtime x86. Results and progress stay as they are.

The presence test in InstallVCRuntime is a single lookup. It joins registryUninstallPath with the product GUID passed in, asks for DisplayVersion in one registry view, and runs the bundled installer if nothing comes back. The value that does come back, volString, is never compared with anything. So the question the code asks is whether this one product code is installed, not whether the runtime is available.

That distinction matters because a GUID of this kind belongs to one build. The constant names say so themselves: vcruntime_14_23_27820x64Guid is the 14.23.27820 product. A later 14.x redistributable serves the same applications but registers under another product code and normally replaces the earlier one. The machine is then better equipped than we need, and the lookup still reports nothing.

Take a machine with x64 runtime 14.29.30133 and no trace of the 14.23 GUID. Under the present lines IsRegistryKeyValueFound returns false, so RunInstall launches VC_redist.x64.exe with "/q /norestart". An older redistributable started over a newer one generally declines to install, so the likely outcome is a wasted launch and an error code. InstallVCRuntime discards the result of RunInstall, so the overall outcome is not harmed, but whoever reads the log probably sees a failure for something that was fine.

There is a second mistake in the same method. The architecture label is derived from the registry view: Registry64 gives "x64", anything else gives "x86". The 14 call installs VC_redist.x64.exe and carries an x64 comment, yet it passes RegistryView.Registry32. Its label therefore comes out as "Microsoft VC Runtime 14 x86". The view says where to look for the uninstall entry, and it is not a reliable statement of what is being installed.

I could add more GUIDs for later builds, but that list would be out of date with the next redistributable and would repeat the same weakness. Scanning every uninstall entry for a matching display name is another option, but it leans on text that varies between generations and it needs registry enumeration that this method does not do today.

The redistributables also record themselves per generation and architecture, under the VisualStudio key for 10.0, 12.0 or 14.0, with numeric values for the installed state, minor version and build. The 2010 generation keeps this under VCRedist and the later ones under Runtimes. That location does not change from one build to the next, and it carries what I need for an ordered comparison, so I use it as a second source of evidence.

I keep the GUID lookup first, with the same view for each runtime as today. A machine that is skipped now is therefore still skipped, for the same reason and with the same kind of message. I do not want to switch the 14 call to Registry64 merely because the file is x64: the present view may well be where that entry lives, and changing it could turn a correct skip into a needless launch. The registration lookup only matters when the GUID is absent.

For that comparison each call has to say which build it bundles and which architecture it installs. The build replaces the bare 10, 12 or 14, and its Major supplies the number used in the messages. The three builds come straight from the names of the GUID constants: 10.0.40219, 12.0.21005 and 14.23.27820. Passing the architecture explicitly gives me the last segment of the registration key and corrects the 14 label at the same time.

The registration may sit in the 32-bit or the 64-bit view, whichever architecture it describes, because the architecture is part of the key path. I look in both and accept the first that satisfies the requirement. This cannot confuse an x86 runtime with an x64 one, since the path ends in the architecture I asked for. The 2010 x86 and x64 steps stay independent for the same reason.

The comparison has to be on versions, not on mere existence. With 14.16.27033 registered, the present lines run the installer, and the new ones must too, because 14.16 is below 14.23. With 14.29.30133 the new lines skip it and log that version as present. With exactly 14.23.27820 registered the comparison gives zero, which counts as present. For the 12 runtime, 12.0.40664 is above 12.0.21005 and is skipped, where today it leads to a launch of vcredist_12_x64.exe.

Incomplete data has to err towards installing. If the installed value is missing or is not 1, that view is passed over, which covers a key left behind after removal. A missing minor or build value is treated the same way. The values arrive as objects, so converting them can throw on an unexpected type. I catch that per view and log it, the way the .NET check probably already treats a bad Release value. An exception escaping here would otherwise abort the remaining prerequisites over a damaged registry value, which is worse than one redundant launch.

What a caller can notice is narrow. The bundled installer is not started when an equal or later build is registered, a new log line gives the version that was found, and the 14 runtime is labelled x64. DeployCommand reads the boolean from InstallPrerequisites and passes its own progress callback, and neither changes, because InstallVCRuntime still returns nothing and the animation ranges around each call stay put. The caption that says 2012 for the 12.0 runtime looks doubtful to me, but it is progress text and has no bearing on detection, so I leave it alone.

Tests should pin the decision at its boundaries. With the GUID absent, a registration of 14.23.27820 or 14.29.30133 must not launch VC_redist.x64.exe, while 14.16.27033 must. The same later build with an installed value of 0, or without a build number, must also launch it. One case should place the registration only in the 64-bit view and another only in the 32-bit view, and an x86 registration of 2010 must not satisfy the x64 step.

One further case should store text in the build value that is not a number, and check that the installer still runs and that the later prerequisites are reached. I would also assert the 14 label in the log, since nothing else reveals that mistake. Whether the existing test support can fake numeric registry values for these keys still has to be checked. The current viewer cases, which expect true, should hold unmodified, because a missing registration leads to the same RunInstall call as before.

@@ -25,6 +25,17 @@
 		const string vcRuntime10_0_40219x64Guid = "{1D8E6291-B0D5-35EC-8441-6616F567A0F7}";
 		const string vcRuntime12_0_21005x64Guid = "{A749D8E6-B613-3BE3-8F5F-045C84EBA29B}";
 		const string vcruntime_14_23_27820x64Guid = "{A94EC1B2-932B-49D7-8AF2-4FBD29FF314B}";
+		// Every build of a runtime generation registers itself below these keys, in a subkey named
+		// after its architecture. Unlike the product GUIDs above they do not change between builds.
+		const string vcRuntime10RegistrationPath = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\";
+		const string vcRuntime12RegistrationPath = @"SOFTWARE\Microsoft\VisualStudio\12.0\VC\Runtimes\";
+		const string vcRuntime14RegistrationPath = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
+		/// <summary>
+		/// Builds shipped with the setup; a registered runtime at or above them is not replaced.
+		/// </summary>
+		static readonly Version vcRuntime10BundledVersion = new Version(10, 0, 40219);
+		static readonly Version vcRuntime12BundledVersion = new Version(12, 0, 21005);
+		static readonly Version vcRuntime14BundledVersion = new Version(14, 23, 27820);
 		const string tfsLicensingFullName = "Brimerel Scientific Licensing";
 		const string tfsLicensingGuid = "{8981933D-4EE3-4C7B-AC7F-54751BF1CF17}";
 		const string tfsLicensingVersion = "1.5";
@@ -89,19 +100,24 @@
 				// step returns and before the next range starts.
 				using (new Animation.Animation(700, 725, TimeSpan.FromSeconds(3), vcPreamble + "2010 x86...", reportProgress.Invoke).Start())
 				{
-					InstallVCRuntime(tempDir, 10, vcRuntime10_0_40219x86Guid, "vcredist_10_x86.exe", "/q /norestart", RegistryView.Registry32);//x86
+					InstallVCRuntime(tempDir, vcRuntime10BundledVersion, "x86", vcRuntime10_0_40219x86Guid, vcRuntime10RegistrationPath,
+						"vcredist_10_x86.exe", "/q /norestart", RegistryView.Registry32);
 				}
 				using (new Animation.Animation(725, 750, TimeSpan.FromSeconds(3), vcPreamble + "2010 x64...", reportProgress.Invoke).Start())
 				{
-					InstallVCRuntime(tempDir, 10, vcRuntime10_0_40219x64Guid, "vcredist_10_x64.exe", "/q /norestart", RegistryView.Registry64);//x64
+					InstallVCRuntime(tempDir, vcRuntime10BundledVersion, "x64", vcRuntime10_0_40219x64Guid, vcRuntime10RegistrationPath,
+						"vcredist_10_x64.exe", "/q /norestart", RegistryView.Registry64);
 				}
 				using (new Animation.Animation(750, 775, TimeSpan.FromSeconds(3), vcPreamble + "2012 x64...", reportProgress.Invoke).Start())
 				{
-					InstallVCRuntime(tempDir, 12, vcRuntime12_0_21005x64Guid, "vcredist_12_x64.exe", "/q /norestart", RegistryView.Registry64);//x64
+					InstallVCRuntime(tempDir, vcRuntime12BundledVersion, "x64", vcRuntime12_0_21005x64Guid, vcRuntime12RegistrationPath,
+						"vcredist_12_x64.exe", "/q /norestart", RegistryView.Registry64);
 				}
 				using (new Animation.Animation(775, 800, TimeSpan.FromSeconds(3), vcPreamble + "2015-2019 x64...", reportProgress.Invoke).Start())
 				{
-					InstallVCRuntime(tempDir, 14, vcruntime_14_23_27820x64Guid, "VC_redist.x64.exe", "/q /norestart", RegistryView.Registry32);//x64
+					// The x64 package is looked up in the 32-bit view of the uninstall entries.
+					InstallVCRuntime(tempDir, vcRuntime14BundledVersion, "x64", vcruntime_14_23_27820x64Guid, vcRuntime14RegistrationPath,
+						"VC_redist.x64.exe", "/q /norestart", RegistryView.Registry32);
 				}
 
 				if (!isViewer)
@@ -313,26 +329,67 @@
 
 		/// <summary>
 		/// Installs one runtime unless its uninstall GUID already has a DisplayVersion in the given
-		/// view. The installer result is ignored, so a failure shows only in the log. The label
-		/// pairs versionNumber with x64 or x86 taken from the view, e.g. "Microsoft VC Runtime 12
-		/// x64".
-		/// </summary>
-		private static void InstallVCRuntime(string supportDir, int versionNumber, string xGuid, string vcFilex64Name, string args, RegistryView registryView)
+		/// view, or the same or a newer build is registered for that architecture. The installer
+		/// result is ignored, so a failure shows only in the log. The label pairs the major version
+		/// with the architecture, e.g. "Microsoft VC Runtime 12 x64". registryView only tells where
+		/// the uninstall entry is kept, not which architecture is installed.
+		/// </summary>
+		private static void InstallVCRuntime(string supportDir, Version bundledVersion, string architecture, string xGuid, string registrationPath, string vcFilex64Name, string args, RegistryView registryView)
 		{
 			string volString = null;
 			string registryKeyPath = registryUninstallPath + xGuid;
-			string architecture = registryView == RegistryView.Registry64 ? "x64" : "x86";
-
-			if (!RegistryHelper.IsRegistryKeyValueFound(registryKeyPath, "DisplayVersion", registryView, LogHelper.Instance.Write, out volString))
-			{
-				ProgramHelper.RunInstall(Path.Combine(supportDir, vcFilex64Name), args, $"Microsoft VC Runtime {versionNumber} {architecture}",
+
+			if (RegistryHelper.IsRegistryKeyValueFound(registryKeyPath, "DisplayVersion", registryView, LogHelper.Instance.Write, out volString) ||
+				IsSameOrNewerVCRuntimeRegistered(registrationPath + architecture, bundledVersion))
+			{
+				LogHelper.Instance.Write($"Skipping {architecture} install for Microsoft VC Runtime {bundledVersion.Major}");
+			}
+			else
+			{
+				ProgramHelper.RunInstall(Path.Combine(supportDir, vcFilex64Name), args, $"Microsoft VC Runtime {bundledVersion.Major} {architecture}",
 					LogHelper.Instance.Write, true, false);
 			}
-			else
-			{
-				LogHelper.Instance.Write($"Skipping {architecture} install for Microsoft VC Runtime {versionNumber}");
-			}
-		}
+		}
+
+		/// <summary>
+		/// Looks in both registry views for a runtime registered as installed at bundledVersion or
+		/// later. The key already fixes the generation and the architecture, so only the minor
+		/// version and the build are read. Missing or unconvertible values count as not registered,
+		/// which lets the install run.
+		/// </summary>
+		private static bool IsSameOrNewerVCRuntimeRegistered(string registrationKeyPath, Version bundledVersion)
+		{
+			foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+			{
+				try
+				{
+					// The key can outlive the runtime, so Installed has to be 1.
+					if (!RegistryHelper.IsObjectRegistryKeyValueFound(registrationKeyPath, "Installed", view, LogHelper.Instance.Write, out object installed) ||
+						Convert.ToInt32(installed) != 1 ||
+						!RegistryHelper.IsObjectRegistryKeyValueFound(registrationKeyPath, "Minor", view, LogHelper.Instance.Write, out object minor) ||
+						!RegistryHelper.IsObjectRegistryKeyValueFound(registrationKeyPath, "Bld", view, LogHelper.Instance.Write, out object build))
+					{
+						continue;
+					}
+
+					Version registeredVersion = new Version(bundledVersion.Major, Convert.ToInt32(minor), Convert.ToInt32(build));
+					if (registeredVersion.CompareTo(bundledVersion) >= 0)
+					{
+						LogHelper.Instance.Write($"Microsoft VC Runtime version {registeredVersion} is present");
+						return true;
+					}
+				}
+				catch (Exception e)
+				{
+					LogHelper.Instance.Write(e.Message);
+					LogHelper.Instance.Write(e.StackTrace);
+					LogHelper.Instance.Write("Cannot verify registered version of Microsoft VC Runtime");
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Reads the Release value from the 64-bit view; a missing or unconvertible value leaves
 		/// the code at 0, forcing the install. For example, Release 461808 or higher returns 0 at
